Several rules of the _lanbeTo controls are pinned by a single sample each, so a regression elsewhere in their range would pass. The indicator decode is checked with three codes, not every curve and flag pairing. Gauge smoothing is checked for one step only, and a first reading only at the top of the input range. ResizeImage is checked only with a width-limited case. Tab hit-testing is checked on one tab of two. UberTextBox line cutting is checked by count, not content. Widen these tests so each rule is exercised over its range, with the existing checks kept.

The test class checks each control in isolation, and most of its facts stop after one example. That proves little about a rule that is meant to hold over a range. I want each rule covered over more of its inputs. Every existing assertion stays, and the wider coverage is added beside it.

Start with the indicator. CurveShiftIndicatorValueReadsTheCurveAndTheShiftAndTuningFlags feeds "23", "12" and "10". From the first two, the first digit gives ActiveCurve. A second digit of 3 gives shift and tuning, and a second digit of 2 gives shift without tuning. That reads as a bit field with 2 for shift and 1 for tuning. The code with tuning alone is never fed, and curve 2 is never seen without both flags. For "10" the test only asserts that ShiftActive is false. It says nothing of the curve or of tuning.

I sharpen the "10" step so it also asserts ActiveCurve 1 and IsTuning false. I also add a theory with one row per code from "10" to "13" and from "20" to "23", and each row builds a fresh indicator. A row of "11" should then give curve 1, no shift and tuning. A row of "21" gives curve 2, no shift and tuning. Today those pairings are unchecked. I keep the sequential fact as it is, because it also shows that an update clears flags the previous one set: "12" after "23" drops tuning, and "10" after "12" drops shift. A table of fresh indicators would not show that.

Building the indicator takes three lines of constructor arguments plus a Resize. With a theory repeating it, I move it into a private static CreateIndicator helper. The helper keeps the two shared blank frames and the resize to 40 by 20 exactly as they stand, so the existing fact sees the same object it did before. The comment about the blank frames moves with the code.

Next is the gauge. FloatValueAnimatesItsFirstReadingThenSmoothsTheNextOntoItsValueRange shows one smoothing step: from 100 towards 0 by a tenth is 90, which maps onto 900. A single step cannot tell a tenth of the remaining distance apart from, say, a fixed step of 10. So I feed "0" again. A tenth of the way from 90 is 81, mapping onto 810, whereas a fixed step of 10 would give 80. Then I feed "32", which is 50 in hex. A tenth of the way from 81 to 50 is 77.9, mapping onto 779. I also assert that the last ValueUpdateEvent carries each new smoothed value, as the original does for 900.

The values after the first step come from a tenth, which is not exact in binary, so I compare them to two decimal places with the precision overload of Assert.Equal rather than exactly. For 81 the result is probably exact, but the precision form costs nothing and does not depend on how the step is computed. 90 minus a tenth of 90 and 90 times 0.9 land on the same float only by luck of rounding. The original exact checks on 90 and 900 stay exact.

The first reading is only tried at the top of the input range, "64", which sweeps to 1000. A mapping that ignored the reading and swept to the maximum would pass that. I add a fact that feeds "32" to a fresh gauge and waits for the sweep to reach 500. It also asserts that CurrentInputValue is 50. The existing test implies that a first reading sets the input value outright, since it smooths from 100 afterwards.

Both gauge tests need the same construction and the same wait loop: poll every 20 ms for up to 3 s until CurrentValue reaches the target, then sleep 200 ms more. I move these into a CreateGauge helper and a WaitForSweep helper. The constructor arguments are copied unchanged, including the 0..1000 value range and the 0..100 input range. WaitForSweep compares CurrentValue with a float target, as the old loop compared it with the literal 1000. The timing constants stay exactly as they were, so the existing test waits no more and no less than before.

ResizeImageKeepsTheAspectRatioAndGivesItsScale fits 200 by 100 into 100 by 100 and only covers the width-limited side. I turn it into a theory and keep that row. I add a 100 by 200 source, which is limited by its height and should come out 50 by 100 at scale 0.5. I add 400 by 100 into 100 by 100, which gives 100 by 25 at 0.25. I also add 400 by 400 into a non-square 200 by 100. There the width allows 0.5 and the height only 0.25, so the smaller factor wins and the result is 100 by 100.

I choose scales that are exact in binary, 0.5 and 0.25, so the float comparison on lScale stays exact as it is today. Each row still starts lScale at 1, as the fact did. I leave upscaling alone, because nothing in the existing test says whether ResizeImage enlarges a smaller image.

For the tabs, SmoothTabButtonRepaintsWhenAnotherTabIsClicked only ever selects tab 1. After the click in the strip past the image, I add a click at x = 50. The image is still 300 pixels wide with the boundary at 150, so this selects tab 0. The selection list should then read 1 followed by 0, and SelectedTabIndex should be 0. I reset the invalidation counter before that click and assert it rises again. That makes the test's name hold for a second change of tab, not just the first.

I also add a fact with three 300 by 30 images. Three tabs over 300 pixels put the boundaries at 100 and 200, so clicks at 250, 50 and 150 should report tabs 2, 0 and 1 in that order. I start at 250 so that no click lands on the tab that is presumably selected already. Keeping the form and Show here is not strictly needed for the events, but it mirrors the existing test, so the control has a handle in both.

For the UberTextBox, the test counts 500 lines but never checks what they hold. A cut at the wrong width, or a line count kept by dropping the wrong end, could still give 500. I keep the split parts in a local, and the count assertion stays as written. I then assert that every part before the final empty one is exactly 79 'x' characters and that the last part is empty, as the existing comment already says. Because "first" and the oldest hundred x-lines are gone, all 500 remaining lines should be x-lines.

The image test for the indicator checks the light's rectangle, the curve's rectangle and a point above both. I add a point between them, at (40, 25). A light or curve image drawn too wide, or at a shifted location, would colour the gap there, so it must stay transparent. The comment naming the checked points is extended to cover it.

Finally, the class header lists how each group of tests works. I add a sentence noting that rules holding over a range of inputs are checked as theories, one row per input, so a reader knows why some tests take parameters. No other file depends on these tests, and the public surface of the controls is only read, never changed.

@@ -4,7 +4,8 @@
  * Protected Control handlers such as OnMouseDown, OnPaint, OnLeave, OnKeyDown and OnMouseClick are
  * invoked by reflection to reproduce mouse, paint, focus and key events. Gauge and indicator tests
  * feed DataUpdate strings and read the public values that result. The image tests compare pixel
- * colours and sizes.
+ * colours and sizes. Rules that hold over a range of inputs are checked as theories, one row per
+ * input, next to the facts that walk a control through a sequence of states.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,41 @@
             // override in the control still runs, because reflection calls a virtual method
             // through virtual dispatch.
             typeof(Control).GetMethod(pOnEvent, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(pControl, new object[] { pE });
+        }
+
+        /// <summary>
+        /// A gauge mapping input 0..100 (hex readings) onto 0..1000.
+        /// </summary>
+        private static FloatValue CreateGauge()
+        {
+            return new FloatValue(1, "rpm", Point.Empty, new Size(100, 100), 0, 1000, 0, 100, 0,
+                new Bitmap(200, 200), new Bitmap(10, 80), false, null, null);
+        }
+
+        /// <summary>
+        /// Waits up to 3 s for the sweep of a first reading to reach pTarget. The extra 200 ms lets
+        /// the last step of the sweep finish.
+        /// </summary>
+        private static void WaitForSweep(FloatValue pGauge, float pTarget)
+        {
+            Stopwatch lWatch = Stopwatch.StartNew();
+            while (pGauge.CurrentValue != pTarget && lWatch.ElapsedMilliseconds < 3000)
+                Thread.Sleep(20);
+            Thread.Sleep(200);
+        }
+
+        /// <summary>
+        /// An indicator whose frame lists share the same two blank images; the tests using it read
+        /// only the decoded state.
+        /// </summary>
+        private static CurveShiftIndicatorValue CreateIndicator()
+        {
+            List<Image> lFrames = new List<Image> { new Bitmap(20, 10), new Bitmap(20, 10) };
+            CurveShiftIndicatorValue lIndicator = new CurveShiftIndicatorValue(2, "shift", Point.Empty, Point.Empty,
+                new Size(20, 10), 0, new Bitmap(20, 10), new Bitmap(20, 10), new Bitmap(20, 10), new Bitmap(20, 10),
+                lFrames, lFrames);
+            lIndicator.Resize(new Size(40, 20));
+            return lIndicator;
         }
 
         [Fact]
@@ -139,7 +175,12 @@
                 // 79 × 600 characters would make 600 lines, but only 500 remain. Each ends in a
                 // newline, so Split gives 501 parts and the empty part after the last newline is
                 // subtracted.
-                Assert.Equal(500, lBox.Data.Split(new[] { Environment.NewLine }, StringSplitOptions.None).Length - 1);
+                string[] lLines = lBox.Data.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+                Assert.Equal(500, lLines.Length - 1);
+                // Every remaining line is a full cut of 79 x's, and nothing follows the last newline.
+                for (int i = 0; i < lLines.Length - 1; i++)
+                    Assert.Equal(new string('x', 79), lLines[i]);
+                Assert.Equal(string.Empty, lLines[lLines.Length - 1]);
                 // The oldest line, "first", was dropped along with the rest of the overflow.
                 Assert.DoesNotContain("first", lBox.Data);
             }
@@ -148,22 +189,15 @@
         [Fact]
         public void FloatValueAnimatesItsFirstReadingThenSmoothsTheNextOntoItsValueRange()
         {
-            // Input 0..100 (hex readings) onto 0..1000.
-            FloatValue lGauge = new FloatValue(1, "rpm", Point.Empty, new Size(100, 100), 0, 1000, 0, 100, 0,
-                new Bitmap(200, 200), new Bitmap(10, 80), false, null, null);
+            FloatValue lGauge = CreateGauge();
             // The list records every value the gauge reports, so its last entry can be compared
             // with the final value.
             List<float> lUpdates = new List<float>();
             lGauge.ValueUpdateEvent += (pKey, pValue) => lUpdates.Add(pValue);
 
-            // "64" in hex is 100, the top of the input range, so the gauge sweeps to 1000. The
-            // loop waits up to 3 s for that, and the extra 200 ms lets the last step of the sweep
-            // finish.
+            // "64" in hex is 100, the top of the input range, so the gauge sweeps to 1000.
             lGauge.DataUpdate("64");
-            Stopwatch lWatch = Stopwatch.StartNew();
-            while (lGauge.CurrentValue != 1000 && lWatch.ElapsedMilliseconds < 3000)
-                Thread.Sleep(20);
-            Thread.Sleep(200);
+            WaitForSweep(lGauge, 1000);
             Assert.Equal(1000, lGauge.CurrentValue);
 
             // A tenth of the way from 100 to 0 is 90, which maps onto 900.
@@ -172,18 +206,39 @@
             Assert.Equal(900, lGauge.CurrentValue);
             // The last ValueUpdateEvent carried the smoothed value, not the raw reading.
             Assert.Equal(900, lUpdates[lUpdates.Count - 1]);
+
+            // Each further reading moves a tenth of the remaining way, not a fixed step: from 90
+            // towards 0 is 81, which maps onto 810. Values past the first step are compared to two
+            // places, as a tenth is not exact in binary.
+            lGauge.DataUpdate("0");
+            Assert.Equal(81, lGauge.CurrentInputValue, 2);
+            Assert.Equal(810, lGauge.CurrentValue, 2);
+            Assert.Equal(810, lUpdates[lUpdates.Count - 1], 2);
+
+            // "32" in hex is 50. A tenth of the way from 81 to 50 is 77.9, which maps onto 779.
+            lGauge.DataUpdate("32");
+            Assert.Equal(77.9, lGauge.CurrentInputValue, 2);
+            Assert.Equal(779, lGauge.CurrentValue, 2);
+            Assert.Equal(779, lUpdates[lUpdates.Count - 1], 2);
+        }
+
+        [Fact]
+        public void FloatValueSweepsAFirstReadingInsideItsInputRangeOntoTheMatchingValue()
+        {
+            FloatValue lGauge = CreateGauge();
+
+            // "32" in hex is 50, half of the input range, so the sweep ends at half of 1000.
+            lGauge.DataUpdate("32");
+            WaitForSweep(lGauge, 500);
+            Assert.Equal(500, lGauge.CurrentValue);
+            // The first reading is taken as it is, not smoothed from a previous one.
+            Assert.Equal(50, lGauge.CurrentInputValue);
         }
 
         [Fact]
         public void CurveShiftIndicatorValueReadsTheCurveAndTheShiftAndTuningFlags()
         {
-            // Both frame lists share the same two blank images; this test reads only the decoded
-            // state.
-            List<Image> lFrames = new List<Image> { new Bitmap(20, 10), new Bitmap(20, 10) };
-            CurveShiftIndicatorValue lIndicator = new CurveShiftIndicatorValue(2, "shift", Point.Empty, Point.Empty,
-                new Size(20, 10), 0, new Bitmap(20, 10), new Bitmap(20, 10), new Bitmap(20, 10), new Bitmap(20, 10),
-                lFrames, lFrames);
-            lIndicator.Resize(new Size(40, 20));
+            CurveShiftIndicatorValue lIndicator = CreateIndicator();
 
             lIndicator.DataUpdate("23");
             Assert.Equal(2, lIndicator.ActiveCurve);
@@ -195,8 +250,32 @@
             Assert.True(lIndicator.ShiftActive);
             Assert.False(lIndicator.IsTuning);
 
+            // Each update replaces the flags of the one before, so "10" after "12" clears shift.
             lIndicator.DataUpdate("10");
+            Assert.Equal(1, lIndicator.ActiveCurve);
             Assert.False(lIndicator.ShiftActive);
+            Assert.False(lIndicator.IsTuning);
+        }
+
+        [Theory]
+        [InlineData("10", 1, false, false)]
+        [InlineData("11", 1, false, true)]
+        [InlineData("12", 1, true, false)]
+        [InlineData("13", 1, true, true)]
+        [InlineData("20", 2, false, false)]
+        [InlineData("21", 2, false, true)]
+        [InlineData("22", 2, true, false)]
+        [InlineData("23", 2, true, true)]
+        public void CurveShiftIndicatorValueDecodesEveryCurveAndFlagPairing(string pData, int pCurve, bool pShift, bool pTuning)
+        {
+            // The first digit is the curve. In the second, 2 stands for shift and 1 for tuning, so
+            // 3 is both and 0 is neither. Each row starts from a fresh indicator.
+            CurveShiftIndicatorValue lIndicator = CreateIndicator();
+
+            lIndicator.DataUpdate(pData);
+            Assert.Equal(pCurve, lIndicator.ActiveCurve);
+            Assert.Equal(pShift, lIndicator.ShiftActive);
+            Assert.Equal(pTuning, lIndicator.IsTuning);
         }
 
         [Fact]
@@ -223,10 +302,11 @@
                 lIndicator.Paint(lGraphics);
                 // (15, 25) lies in the light's rectangle 10..30 by 20..30 and (55, 25) in the
                 // curve's 50..70 by 20..30. (5, 5) lies outside both, where a new Bitmap stays
-                // transparent.
+                // transparent, and so does (40, 25) in the gap between the two images.
                 Assert.Equal(Color.Red.ToArgb(), lSurface.GetPixel(15, 25).ToArgb());
                 Assert.Equal(Color.Blue.ToArgb(), lSurface.GetPixel(55, 25).ToArgb());
                 Assert.Equal(0, lSurface.GetPixel(5, 5).A);
+                Assert.Equal(0, lSurface.GetPixel(40, 25).A);
             }
         }
 
@@ -261,18 +341,55 @@
                 // nothing, and tab 1 stays selected.
                 Assert.Equal(new[] { 1 }, lSelected);
                 Assert.Equal(1, lTabs.SelectedTabIndex);
-            }
-        }
-
-        [Fact]
-        public void ResizeImageKeepsTheAspectRatioAndGivesItsScale()
+
+                // The image is still 300 pixels wide, so x = 50 lies in tab 0. Going back to it is
+                // another change of tab and repaints again.
+                lInvalidated = 0;
+                Raise(lTabs, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 50, 10, 0));
+                Assert.Equal(new[] { 1, 0 }, lSelected);
+                Assert.Equal(0, lTabs.SelectedTabIndex);
+                Assert.True(lInvalidated > 0);
+            }
+        }
+
+        [Fact]
+        public void SmoothTabButtonSplitsItsImageEvenlyAmongItsTabs()
+        {
+            using (Form lForm = new Form())
+            {
+                SmoothTabButton lTabs = new SmoothTabButton();
+                lTabs.Init(new List<Image> { new Bitmap(300, 30), new Bitmap(300, 30), new Bitmap(300, 30) });
+                lTabs.Resize(new Size(300, 30));
+                lForm.Controls.Add(lTabs);
+                lForm.Show();
+                List<int> lSelected = new List<int>();
+                lTabs.TabSelectedEvent += lSelected.Add;
+
+                // Three tabs over 300 pixels put the boundaries at 100 and 200. The clicks start
+                // at 250 so that none lands on the tab already selected.
+                foreach (int lX in new[] { 250, 50, 150 })
+                    Raise(lTabs, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, lX, 10, 0));
+                Assert.Equal(new[] { 2, 0, 1 }, lSelected);
+                Assert.Equal(1, lTabs.SelectedTabIndex);
+            }
+        }
+
+        // A 200 by 100 image fitted into 100 by 100 is limited by its width: the scale is 100 /
+        // 200 = 0.5, so the height becomes 50. 100 by 200 is limited by its height instead. In
+        // 400 by 400 fitted into 200 by 100 the height allows only 0.25 against the width's 0.5,
+        // and the smaller scale wins. The scales are exact in binary, so they compare exactly.
+        [Theory]
+        [InlineData(200, 100, 100, 100, 100, 50, 0.5f)]
+        [InlineData(100, 200, 100, 100, 50, 100, 0.5f)]
+        [InlineData(400, 100, 100, 100, 100, 25, 0.25f)]
+        [InlineData(400, 400, 200, 100, 100, 100, 0.25f)]
+        public void ResizeImageKeepsTheAspectRatioAndGivesItsScale(int pWidth, int pHeight, int pFitWidth, int pFitHeight,
+            int pExpectedWidth, int pExpectedHeight, float pExpectedScale)
         {
             float lScale = 1;
-            // A 200 by 100 image fitted into 100 by 100 is limited by its width: the scale is 100
-            // / 200 = 0.5, so the height becomes 50.
-            Image lImage = ImageUtil.ResizeImage(new Bitmap(200, 100), new Size(100, 100), ref lScale);
-            Assert.Equal(new Size(100, 50), lImage.Size);
-            Assert.Equal(0.5f, lScale);
+            Image lImage = ImageUtil.ResizeImage(new Bitmap(pWidth, pHeight), new Size(pFitWidth, pFitHeight), ref lScale);
+            Assert.Equal(new Size(pExpectedWidth, pExpectedHeight), lImage.Size);
+            Assert.Equal(pExpectedScale, lScale);
         }
     }
 }
